The profile marker command takes a single profile view choice, so marking points in another view means ending it and picking the alignment again. Let users type a View option at the point prompt to choose the profile view again for the points that follow, on the same alignment. If they abandon that choice, say so and keep the current one. Enter and Escape should still finish.

MarkAlignmentPointonProfile is described by its own summary as one alignment and one profile view choice followed by any number of picked points. The prompt in getPoint offers no keywords, so the only answers it can act on are a point or something that finishes the command. Someone who has marked a few points and then wants the next ones in a different profile view has to leave and start over, alignment included, although the alignment has not changed.

The point prompt is the natural place for the option, because it is where the user stands between markers. Asking for the view before every point would also work, but it would slow down the common case where all points go to the same view. I therefore register a View keyword on PromptPointOptions and have getPoint report it through an out parameter. Its return value keeps its meaning: a point for OK, null for anything else. The loop has to test the new flag before the existing HasValue check, since a keyword answer also carries no point and would otherwise end the command.

Repeating the choice needs care when the user backs out. Calling GetProfileView on the librarian already in use could probably overwrite the views it holds before the user cancels, so I ask through a new ProfileViewLibrarian and swap both library and profileviewPickOption only when the result is not 0. The two must change together, because an option taken from one librarian makes no sense against the views of another. On 0, a short message says the current choice stays, and the loop returns to the prompt. How GetProfileView behaves when the alignment has only one view still has to be checked, though at worst the option should just select the same view again.

Take typing V at the prompt. Today no keyword is registered, so V is not a usable answer and cannot lead to a new view choice. With the option in place the status is PromptStatus.Keyword, changeView is true, getPoint returns null, the view is chosen again and the next pass asks for a point. Pressing Enter gives PromptStatus.None both before and after: changeView is false, the result is null and the command returns. A picked point such as (100, 50, 0) still comes back as that value with changeView false. The pointX and pointY variables are set to 0 at the top of each pass, so going round again carries nothing over from an earlier point.

Commands and the existing tests call MarkAlignmentPointonProfile without arguments, and that signature stays; getPoint is private, so its new parameter reaches no one else. The method summary needs rewording, since a single view choice is no longer the whole story. A test inside AutoCAD should pin three things: a new choice redirects later markers, an abandoned choice leaves them going where they went before, and Enter straight after the keyword still finishes the command.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Runs the whole interactive command: one alignment and one profile view choice, then any
-        /// number of picked points until the user cancels or an elevation lookup fails.
+        /// Runs the whole interactive command: one alignment and a first profile view choice, then
+        /// any number of picked points until the user cancels or an elevation lookup fails. The
+        /// View keyword at the point prompt repeats the profile view choice for later points.
         /// </summary>
         public void MarkAlignmentPointonProfile()
         {
@@ -110,7 +111,27 @@
                 double pointX = 0, pointY = 0;
 
                 //Pick a point near the alignment
-                var pickedLocation = getPoint();
+                var pickedLocation = getPoint(out var changeView);
+                // Tested before the null check below, because a keyword answer carries no point
+                // either.
+                if (changeView)
+                {
+                    // A separate librarian is asked, so a cancelled choice cannot disturb the views
+                    // that are in use now.
+                    var newLibrary = new ProfileViewLibrarian();
+                    var newPickOption = newLibrary.GetProfileView(pickedAlignment);
+                    if (newPickOption == 0)
+                    {
+                        Active.WriteMessage("\nKeeping the current profile view choice.");
+                    }
+                    else
+                    {
+                        library = newLibrary;
+                        profileviewPickOption = newPickOption;
+                    }
+                    continue;
+                }
+
                 // Enter or Escape gives null from getPoint, which ends the command.
                 if (!pickedLocation.HasValue)
                     return;
@@ -245,15 +266,17 @@
 
         /// <summary>
         /// AllowNone lets Enter finish the command; any status other than OK, including None, maps
-        /// to null.
-        /// </summary>
-        private static Point3d? getPoint()
-        {
-            var options = new PromptPointOptions("\nPick a Point Adjacent to Alignment: ")
+        /// to null. changeView is true only when the user answered with the View keyword.
+        /// </summary>
+        private static Point3d? getPoint(out bool changeView)
+        {
+            var options = new PromptPointOptions("\nPick a Point Adjacent to Alignment or [View]: ", "View")
             {
                 AllowNone = true
             };
             var pickResult = Active.Editor.GetPoint(options);
+            // View is the only keyword offered, so the status alone identifies it.
+            changeView = pickResult.Status == PromptStatus.Keyword;
 
             if (pickResult.Status != PromptStatus.OK)
                 return null;
